The Escape key is only tested right after a friendly starts, before any play. Nothing checks that Escape pressed during live play opens the same pausing menu that Start does: the clock should hold while the menu is up, and "continue game" should resume it. The shared menu-opening helper is hard-wired to Start, so it cannot be reused for this. Cover the Escape case mid-play.

`PlayThenOpenMenu` starts a friendly, waits until the two teams' face-off wins sum to 1, plays a set number of steps, presses "Start" and waits for "abandon game" to appear. Every menu test except the Escape one goes through it. The Escape test calls `run.StartFriendly()` and presses "Key.Escape" at once, with no face-off. It then checks only that the screen is not hidden and that "continue game" shows. So Escape is never tried while the match is actually running. Nothing checks that the menu it opens holds `GameClockMS`, or that choosing the first entry starts the clock again. The continue test checks both of these for Start, and only for Start.

The cleanest way to cover this is to let the helper take the button that opens the menu, defaulting to "Start". That keeps the face-off wait and the "abandon game" wait the same for both keys, so the Escape path is held to the same standard. I prefer this to copying the helper's body into the new test. A copy would drift if the face-off condition or its 3000-step bound ever changes. I also prefer it to changing the existing Escape test. That test deliberately checks the early, pre-face-off case, and it should keep doing so.

The default argument keeps every current call unchanged. For example, `PlayThenOpenMenu(run, 460)` in the replay test still presses "Start", and `PlayThenOpenMenu(run, 60)` in the restart test does the same. The only new call is `PlayThenOpenMenu(run, 10, "Key.Escape")`. It plays 10 steps past the face-off, then presses "Key.Escape" instead of "Start". The helper is private, so no other file depends on its signature. The comment above it now says which key it uses.

The new test follows the continue test closely, so a difference between the two keys shows up as a plain assertion failure. It reads the clock and runs 30 steps with the menu open, then asserts the clock is unchanged and the current screen is not hidden. That second check borrows the existing Escape test's guard against a menu that closes straight away. Next it presses A on the first entry, which the continue test relies on being highlighted. After another 30 steps it asserts the clock has moved past the earlier reading, that " 1ST" is back on screen, and that "continue game" has gone. Suppose Escape only showed the menu without pausing. The clock after the first 30 steps would then differ from the reading, and the equality check would fail.

One edge case: if the helper's wait for "abandon game" never completes after Escape mid-play, the test fails inside the helper. That is the right outcome, since it means Escape does not bring up the full in-game menu once play is under way. No existing check is loosened or dropped. The other tests keep exactly the key presses they had before.

@@ -17,15 +17,16 @@
     public class InGameMenuTests
     {
 
-        // Plays on until the first face-off is won, then opens the in-game menu.
-        private static void PlayThenOpenMenu(GameRun run, int steps)
+        // Plays on until the first face-off is won, then opens the in-game menu with the given
+        // button, Start unless another is named.
+        private static void PlayThenOpenMenu(GameRun run, int steps, string openWith = "Start")
         {
             run.StartFriendly();
             // The two teams' face-off wins summing to 1 marks the end of the opening face-off;
             // 3000 bounds the wait.
             run.Until(() => Game.GameMan.HomeTeam.TeamStats.NumFaceOffsWon + Game.GameMan.AwayTeam.TeamStats.NumFaceOffsWon == 1, 3000);
             Steps(run, steps);
-            run.Press("Start");
+            run.Press(openWith);
             // The menu counts as open once "abandon game" appears on screen.
             run.WaitFor("abandon game");
         }
@@ -152,6 +153,28 @@
         }
 
         [Fact]
+        public void EscapeDuringPlayPausesTheClockAndContinueResumesIt()
+        {
+            using (GameRun run = GameRun.Start(false))
+            {
+                // Opened with Escape mid play, after the face-off, rather than straight after the
+                // friendly starts.
+                PlayThenOpenMenu(run, 10, "Key.Escape");
+                double clock = run.Get(() => Game.GameMan.GameClockMS);
+                // The menu opened by Escape must hold the clock just as the one opened by Start.
+                Steps(run, 30);
+                Assert.Equal(clock, run.Get(() => Game.GameMan.GameClockMS));
+                Assert.False(run.Get(() => Game.MenuMan.CurrentScreen.IsHidden));
+                // A on the first, highlighted entry continues the game.
+                run.Press("A");
+                Steps(run, 30);
+                Assert.True(run.Get(() => Game.GameMan.GameClockMS) > clock);
+                Assert.Contains(" 1ST", run.Screen);
+                Assert.DoesNotContain("continue game", run.Screen);
+            }
+        }
+
+        [Fact]
         public void ControlsAndOptionsOpenFromTheInGameMenuAndReturnToIt()
         {
             using (GameRun run = GameRun.Start(false))
